The model saves the chosen game server to PlayerPrefs, but the saved strings can only be turned back into a freshly built instance. That object lacks the server's name, is never the same object as any entry in the network configuration, and keeps the ip and port from the day they were saved, even if the configuration now gives others. Callers should be able to get from a saved server to the entry the current configuration holds for it, test servers included, and to learn when there is none. Existing saved data must work, and today's lookups and restore must behave as before.

The model has two halves that never meet. One half holds the parsed NetworkConfigurationVO. The other writes the selection to PlayerPrefs as five strings: name, ip, zone id, zone and port. The only road back from those strings is CreateServerInstanceVOFromCachedServer, which allocates a new ServerInstanceVO and fills it from the text.

That loses three things. The method's own comment says the cached server name is not used, so the rebuilt instance carries no name from the cache. Its ip and port are whatever was saved, however old. And because it is a new object, a reference comparison against a configured entry fails. That last point matters in this program: the account switch dialog compares its CurrentSelectedServer with SelectedInstanceVO using ==, and it fills its server list from ServerInstancesTest and ServerInstances. Unless ServerInstanceVO overloads the operator, which I doubt, a rebuilt instance never equals the listed entry for the same server.

So I want a lookup that takes a CachedGameServer and returns the configured entry behind it. The question is what identifies a server. Ip and port are the wrong choice, since they are exactly the values that should be allowed to move. The name is a localisation id judging by InstanceLocaId, so it is a display matter. The zone id and the zone are what remain, and the Facebook login already looks up a server by zone id, which tells me the program treats it as an identity. I require the zone text to match as well, because regular and test servers could conceivably share a number, and both values are saved anyway.

Saving InstanceId under a sixth key is the obvious alternative, and I reject it. It would do nothing for players whose selection is already stored, and an instance rebuilt from the cache has no InstanceId copied into it, so selecting that instance again would overwrite the saved id with a default. Zone id and zone survive that round trip, because CreateServerInstanceVOFromCachedServer does copy them. The stored keys and their format therefore stay as they are.

I also consider making CreateServerInstanceVOFromCachedServer itself return the configured entry when one exists. That would change the ip and port that current callers receive, and hand them a shared object where they now get one of their own. A separate GetServerInstanceVOByCachedServer is safer: a caller asks for the configured entry, and falls back to the rebuilt one if the answer is null. The cost is that nothing improves until a caller adopts it; the startup command, which already reads CachedGameServer, is probably the first candidate.

For the comparison I keep the saved value as text. The setter stores ZoneId.ToString(), so comparing instance.ZoneId.ToString() with the cached string mirrors how it was written and needs no parsing. Garbage in the preference simply matches nothing instead of throwing. A fresh install is covered in the same way: the cached zone id is then an empty string, which no number's text equals, so the lookup returns null without a special case.

Take a saved selection with zone id "7", zone "alpha" and port "9339", while the configuration lists zone id 7, zone "alpha" and port 9340. Today the only result available is a new instance with port 9339 and no name taken from the cache. With the new lookup the caller gets the configured object itself, with port 9340 and its own InstanceLocaId. Assigning that to SelectedInstanceVO also refreshes the saved strings, since the setter writes them from whatever it is given. If the configuration lists zone id 7 under zone "beta" only, the lookup returns null, while the rebuild still yields the old instance.

Both server lists have to be searched, because a test server can be offered in the account switch dialog and so end up as the saved one. Regular servers go first, so a test entry is returned only when no regular one matches. I treat a missing list as having no match. GetServerInstanceVOById keeps to the regular list; since the two lookups now differ there, its summary should say so. When the configuration itself is not set, the new method logs the same kind of error and returns null, in line with what that summary already promises.

One corner remains: a configured entry whose Zone is null would be compared with whatever PlayerPrefs gives back, probably an empty string, and would not match. A server without a zone is probably not usable, so I accept null there.

Tests should pin down that the returned object is the very entry in the configuration, that a changed ip or port does not prevent the match, and that a differing zone does. They should also cover a match found only among the test servers, the regular entry winning when both lists match, an empty cached zone id giving null, and CreateServerInstanceVOFromCachedServer still returning the saved port.

@@ -3,9 +3,12 @@
  * PlayerPrefs so it can be read back later. Setting SelectedInstanceVO writes five string keys:
  * name, ip, zone id, zone and port. CachedGameServer reads those keys back as plain strings.
  * CreateServerInstanceVOFromCachedServer turns those strings into a ServerInstanceVO again.
- * GetServerInstanceVOById searches NetworkConfigurationVO, so that property must be set first.
+ * GetServerInstanceVOByCachedServer finds the configured instance those strings were saved from.
+ * It and GetServerInstanceVOById search NetworkConfigurationVO, so that property must be set
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.elroria.warlands.gameServer.vos;
 
@@ -49,6 +52,7 @@
                 this.selectedInstanceVO = value;
                 // The value must not be null, because each write below reads a field of it.
                 // Numbers are stored as decimal text, so port 9339 is saved as "9339".
+                // GetServerInstanceVOByCachedServer compares the zone id in this same text form.
                 PlayerPrefs.SetString(CachedServerNamePlayerPrefsKey, this.selectedInstanceVO.InstanceLocaId);
                 PlayerPrefs.SetString(CachedServerIpPlayerPrefsKey, this.selectedInstanceVO.Ip);
                 PlayerPrefs.SetString(CachedZoneIdPlayerPrefsKey, this.selectedInstanceVO.ZoneId.ToString());
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the first instance whose InstanceId matches, or null when nothing matches. It
+        /// Returns the first instance whose InstanceId matches, or null when nothing matches. Only
+        /// ServerInstances is searched, not ServerInstancesTest. It
         /// also logs an error and returns null when the configuration is not set.
         /// </summary>
         public ServerInstanceVO GetServerInstanceVOById(int instanceId)
@@ -94,6 +99,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the configured instance that the cached server was saved from, or null when the
+        /// configuration does not list it. The result carries the current name, ip and port, which
+        /// may differ from the cached ones. It also logs an error and returns null when the
+        /// configuration is not set.
+        /// </summary>
+        public ServerInstanceVO GetServerInstanceVOByCachedServer(CachedGameServer cachedGameServer)
+        {
+            if (this.NetworkConfigurationVO == null)
+            {
+                UnityEngine.Debug.LogError("NetworkConfigurationVO is not set!");
+                return null;
+            }
+            // Regular servers go first, so a test server is returned only when none of them matches.
+            ServerInstanceVO configured = FindByCachedServer(this.NetworkConfigurationVO.ServerInstances, cachedGameServer);
+            if (configured == null)
+            {
+                configured = FindByCachedServer(this.NetworkConfigurationVO.ServerInstancesTest, cachedGameServer);
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Builds a new instance from the cached strings alone, without looking at the
+        /// configuration. Use it when GetServerInstanceVOByCachedServer finds nothing.
+        /// </summary>
         public ServerInstanceVO CreateServerInstanceVOFromCachedServer(CachedGameServer cachedGameServer)
         {
             // Only Ip, Port, ZoneId and Zone are copied over; the cached server name is not used
@@ -114,5 +145,23 @@
             serverInstanceVO.Zone = cachedGameServer.Zone;
             return serverInstanceVO;
         }
+
+        private static ServerInstanceVO FindByCachedServer(IEnumerable<ServerInstanceVO> instances, CachedGameServer cachedGameServer)
+        {
+            if (instances == null)
+            {
+                return null;
+            }
+            foreach (ServerInstanceVO instance in instances)
+            {
+                // Ip and port may change between configurations, so only the zone identifies the
+                // server. An empty cached zone id equals no number's text and matches nothing.
+                if (instance.ZoneId.ToString() == cachedGameServer.ZoneId && instance.Zone == cachedGameServer.Zone)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
     }
 }
